If reading a device's traffic counters throws instead of returning false, the poller stops working. A timeout surfaced as an exception, a malformed reply or an unreachable host can do this. The exception leaves the background polling thread. Under the default runtime policy, an unhandled exception on that thread ends the whole application. One misbehaving switch should not close the configuration window or freeze the rates of every other device. A failure on one interface or one device should be noted in the debug log and skipped for that round. Polling of the other interfaces and devices should carry on.

The poller runs a single background thread. It waits on `_pollRequested`, copies the device list under the lock, and calls `PollDevice` for each device in turn. `PollDevice` walks the interfaces and calls `_snmpAssistant.GetInterfaceOctets`. A false return is handled: it logs at debug level and moves to the next interface. Apart from the `InvalidOperationException` caught while the interface list is copied, nothing on that thread catches an exception. The only protection is the `finally` in `Poll`, which disposes the assistant and then lets the exception go on.

An SNMP helper is a likely place for exceptions. Socket errors, an unresolvable or unreachable address, a reply that does not decode, or a request aborted by `CancelCurrentRequest` may all surface as exceptions rather than a false result. The calculator may throw for an interface it dislikes. `device.Credentials` or `device.IPAddress` may throw while the lookup code is changing a device. Any of these unwinds `PollDevice`, the `foreach` in `Poll`, the `while (true)` loop and the thread itself. The thread was started with no handler around it. Under the default .NET policy an unhandled exception on any thread, background or not, terminates the process.

Take two devices, A and B, where the query for A's interface with `SnmpIndex` 3 throws. Today the exception escapes, the assistant is disposed, and the application goes down in the middle of a poll. B is never read. If the host has been set to tolerate such exceptions, the thread is still gone. Every later `UpdateMonitoringInfo` just sets an event that nobody waits on, and `InTraffic`/`OutTraffic` freeze for every device without a word. With the fix, the failure on index 3 goes to the debug log. A's remaining interfaces are still queried, B is polled as usual, and the next request finds the thread alive.

I handle failures at two levels. The query itself is the most likely source, and a bad reply for one interface says nothing about the device's other interfaces. So the call to `GetInterfaceOctets` gets its own catch, and a thrown exception is treated like a false return: log it and continue with the next interface. This keeps the per-interface behaviour the method already has for a refused counter. The only difference is that the log line carries the exception message. Without that message a thrown failure could not be told apart from a missing counter.

Around the call to `PollDevice` in `Poll` I add a second, per-device catch. It covers what the inner one does not: the credentials and address getters, the calculator updates inside the lock, and anything else in that method that throws. Here the device is skipped for this round and the loop goes on to the next one. I choose not to wrap the whole `while` body in one catch instead. That would abandon every device after the failing one for that round, and a device that fails on every poll would starve the devices listed after it.

Cancellation needs care. `Terminate` sets `_quit`, signals the event and calls `CancelCurrentRequest` on the assistant. If that cancellation surfaces as an exception from the pending query, it is not a failure worth logging; it is the shutdown we asked for. Both catches therefore look at `_quit` first. The inner one returns from `PollDevice` and the outer one breaks out of the device loop. Either way the thread goes back to `_pollRequested.WaitOne()`. The event was left set by `Terminate`, so the wait returns at once, the `_quit` check breaks the loop, and the `finally` disposes the assistant as it does today. `Terminate`'s five-second join is then met promptly instead of running into a dying thread.

I catch `Exception` broadly and do not list particular types. I do not know which types the assistant raises, and the point is that nothing escapes the thread. A thread abort is rethrown by the runtime at the end of the catch anyway. Logging uses `_log.DebugFormat`, because that is how the file already reports a failed query, and a device that is down would otherwise flood a higher level on every poll. The calculator's stored samples are left alone after a failure. The next good reading for an interface is simply taken as its next sample, just as after a false return today.

The definite-assignment rules still hold in the restructured query. `inOctets` and `outOctets` are assigned by the call inside the `try`. Every catch path ends in `continue` or `return`, so after the `try` both are assigned, along with the new local that holds the call's result. The existing false-result branch and its message stay the same.

The class summary says the devices are polled on one thread and lists what is skipped. I extend it to say that a failing query or device is logged and skipped for that round while the thread keeps serving later polls, so it does not promise less than the code does. Nothing public changes. `AddDevice`, `RemoveDevice`, `UpdateMonitoringInfo` and `Terminate` keep their signatures and behaviour for the form and for the existing test.

A test should pin this down. Use a device whose query throws, for example a credentials object or address that makes the assistant fail, together with a second, healthy device. After `UpdateMonitoringInfo` the process must still be running, the healthy device's rates must be updated, and a second `UpdateMonitoringInfo` must update them again. `Terminate` must return well within its join timeout even when it is called while a query is pending.

@@ -12,7 +12,8 @@
     /// over SNMP and turns them into the InTraffic and OutTraffic rates of each
     /// NetworkInterfaceInfo. The queries run on one background thread; UpdateMonitoringInfo asks
     /// for a poll and returns at once, and requests made while a poll runs fold into the next.
-    /// Devices without credentials (not looked up yet) are skipped.
+    /// Devices without credentials (not looked up yet) are skipped. A query or device that fails
+    /// with an exception is logged and skipped for that round; the thread keeps serving later polls.
     /// </summary>
     public class TrafficPoller
     {
@@ -101,7 +102,21 @@
                         {
                             break;
                         }
-                        PollDevice(device);
+                        try
+                        {
+                            PollDevice(device);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (_quit)
+                            {
+                                // Terminate cancelled the query that was running.
+                                break;
+                            }
+                            // An exception leaving this thread would end the whole application;
+                            // skip the device for this round and keep serving the others.
+                            _log.DebugFormat("Polling the traffic counters of {0} failed: {1}", device.IPAddress, ex.Message);
+                        }
                     }
                 }
             }
@@ -142,7 +157,23 @@
                 }
 
                 long inOctets, outOctets;
-                if (!_snmpAssistant.GetInterfaceOctets(device.IPAddress, credentials, nic.SnmpIndex, out inOctets, out outOctets))
+                bool answered;
+                try
+                {
+                    answered = _snmpAssistant.GetInterfaceOctets(device.IPAddress, credentials, nic.SnmpIndex, out inOctets, out outOctets);
+                }
+                catch (Exception ex)
+                {
+                    if (_quit)
+                    {
+                        // Terminate cancelled this query.
+                        return;
+                    }
+                    // A failing interface does not stop the others of the device from being read.
+                    _log.DebugFormat("Reading the traffic counters of interface {0} of {1} failed: {2}", nic.SnmpIndex, device.IPAddress, ex.Message);
+                    continue;
+                }
+                if (!answered)
                 {
                     _log.DebugFormat("No traffic counters for interface {0} of {1}", nic.SnmpIndex, device.IPAddress);
                     continue;
